Once the timed hitch window opens, the driver cannot take it back. A capture that starts on the wrong trailer, or a release begun by mistake, runs its full 4-second window and then couples or uncouples. A second H press is ignored. The driver should be able to abort a running window from the tractor's seat with H or the gamepad detach button. An aborted release leaves the rig coupled. An aborted capture leaves the trailer uncoupled, where it stood when the window opened, and does not start over at once. The progress window should show that H aborts.

Today `HandleLocalCouplingInput` begins with an unconditional `if (transition != HitchTransition.None) return;`. Its comment says a second click mid-window must not start another transition. That is right, but the same line also throws away any intent to stop the window. `UpdateHitchTransition` then runs the window to the end. It ends early only when an entity is lost or dead, or when the driver leaves during a capture, and each of those goes through `CancelHitchTransition` with a fixed reason string. The operator has no way in. A capture starts automatically whenever `FindCaptureCandidate` returns a trailer, so an unwanted capture is easy to trigger and, once started, cannot be escaped.

I keep the rule that a second press never starts a second transition. Inside the window, though, the press becomes an abort request. The input is read in `LateUpdate`, and the comment there explains why: a rendered frame may run no fixed step, so a key-down read in `FixedUpdate` could be missed. The window itself is advanced in `FixedUpdate`, and that is where the trailer is guided kinematically. So I will not cancel from `LateUpdate`. The rendered frame latches a request, and `UpdateHitchTransition` consumes it right after its lost-entity check, before it guides, computes `remaining` or completes anything. That ordering matters at the boundary. If the driver presses H on the last rendered frame and the timer expires on the next fixed step, the latch is checked first and the abort wins over the completion.

Only the driver of the tractor in the window may abort, so the request is gated on `FindLocallyDrivenTractor()` matching `transitionTractor`. A release can also be started from the entity menu through `BeginHitchTransition(HitchTransition.Releasing, ...)` in the handling code, by someone who may not be seated. Such a person gets no abort. They also see no hint, because the same check decides whether `TransitionText` appends an abort line. The progress text keeps its two existing lines and gains a third only when the local driver can act on it.

A short guard follows the window's opening. `GetKeyDown` is true for one rendered frame only, so the press that began a release cannot be read again on its own. A quick double tap or a bouncing gamepad button could still end the release a fraction of a second later. I arm the abort 0.35 s after `BeginHitchTransition` and ignore presses before then. `GamepadPressed(false)` is still called on every frame in the window, and before the key test, just as the existing detach path calls it. That way any edge state it may keep is fed the same way as today.

For a release, the abort needs nothing more than the existing cancel. `CancelHitchTransition` restores trailer physics only for `Securing`, then closes the window and clears the state, and the rig is never handed to `Detach`. Ownership is unaffected as well. The ownership pass keeps a local claim while the trailer is `intact`, and after an aborted release the pair was never cleared.

A capture is harder, because the window moves the trailer. `GuideSecureAlignment` slews the trailer's alignment root toward the fifth wheel every fixed step. An abort at 2 s would leave the trailer parked halfway into the tractor's frame, and then the restored dynamic body would be shoved by whatever it overlaps. So when a capture begins I record the alignment root. I resolve it the same way the guide does, through `FindMarker(trailer, "SmartFifthKingpin")` and `AlignmentRoot`. An operator abort puts that root back and calls `Physics.SyncTransforms()` while the body is still kinematic, before `RestoreTransitionTrailerPhysics` hands it back to the solver. The recorded position is stored as `root.position + Origin.position`, the same world convention `StreamClaimedPoses` uses for the network. It is restored by subtracting the then-current `Origin.position`, so a floating-origin rebase inside the 4-second window does not throw the trailer off by the shift.

Restoring the pose only on operator abort is deliberate. The other cancellations, a dead entity, a driver who left, a failed final seat, keep exactly the behaviour they have today. A quick capture complicates the picture. `AlignQuickCouple` repositions the trailer before `BeginHitchTransition` runs, so the recorded start is the quick-aligned pose rather than where the trailer sat before Shift-H. That step is not undone here. It is still far better than leaving the trailer half-guided.

The aborted capture must not restart on the next frame. Once the window closes, `HandleLocalCouplingInput` asks `FindCaptureCandidate` again. The trailer now stands back at its start, which was inside the capture envelope a moment ago. `CancelHitchTransition` already calls `BlockAutomaticCapture` for a `Securing` transition with a trailer. Routing the abort through it with the reason `operator_abort` therefore probably keeps that trailer out of automatic capture for whatever span the block applies. I reuse the cancel path instead of writing a second teardown, so the block, the physics restore, the window close and the state clear stay in one place and in their current order.

Multiplayer needs one more step. `BeginHitchTransition` claims the trailer locally for a capture, and the claimed body streams its pose to the host about 20 times a second, so the host has seen the trailer move toward the fifth wheel. After the abort, the next ownership pass finds `transition` back at `None`, so `provisionalCapture` is false and the pair is not intact. It hands the trailer back with `ReclaimOp`. The host would then keep the last half-guided pose it received. The abort runs inside `UpdateHitchTransition`, which comes after `ReconcileOwnership` and before `StreamClaimedPoses` in the same fixed step, so the claim still exists at that point. Setting `nextPoseSendAt` to zero on an aborted capture makes this step's stream carry the restored pose out before the claim is released. This assumes the alignment root carries `vehicleRB.transform` with it, which is probably so since the guide relies on the same thing.

Take a capture at 1.2 s into the window. Today the H press returns early and the trailer couples at 4 s. With the change, the press latches, and on the next fixed step the trailer is put back where it stood, made dynamic again, blocked from automatic capture, and the host is sent the restored pose. The log reads "aborted by the operator after 1.2 s; trailer left uncoupled.", give or take a fixed step. Now take a release begun with H at 10.00 s by the realtime clock and a second tap at 10.20 s. That tap is inside the guard, which ends at 10.35 s, so it is ignored and the release still completes. A press at 10.50 s aborts it: no `Detach` call, and the log says the trailer stays coupled.

The new state lives in this part of the class: the latch, the guard time, the recorded root and its world pose. `BeginHitchTransition` resets the latch and arms the guard for every window. `ClearTransitionState` resets the latch, the guard time and the recorded root, so a window that ends any other way leaves no stale request or root behind for the next one. `AbortHitchTransition` reads the transition kind and elapsed time before cancelling, because `ClearTransitionState` zeroes `transitionCompletesAt`.

A test should pin several things. An abort latched before expiry beats completion, even when the timer runs out on the same fixed step that consumes it. A press inside the guard is ignored. A non-driving player cannot abort and sees no hint. An aborted capture restores the recorded pose across an origin shift and does not restart on the next frame. An aborted release leaves the rig in the rig table with its pair intact.

@@ -8,6 +8,19 @@
 {
     internal sealed partial class SmartFifthController : MonoBehaviour
     {
+        // Operator abort of the timed hitch window. The key is read on a
+        // rendered frame and latched; the fixed step that owns the transition
+        // consumes it before the window can complete.
+        private const float HitchAbortGuardSeconds = 0.35f;
+        private bool transitionAbortRequested;
+        private float transitionAbortArmedAt;
+        // Where the trailer's alignment root stood when a capture began, kept
+        // in world space (origin-independent), so an aborted capture leaves
+        // the trailer where the operator found it.
+        private Transform transitionTrailerRoot;
+        private Vector3 transitionTrailerStartWorld;
+        private Quaternion transitionTrailerStartRotation;
+
         // MP: reconcile isEntityRemote and the tractor owner's rigid body with the
         // stated authority, from live state every frame rather than at a transition,
         // a join or a map entry. A host with no players releases nothing.
@@ -490,8 +503,13 @@
         private void HandleLocalCouplingInput()
         {
             // The timed "driving-into" sequence owns input until it closes. A
-            // second click mid-window must not start another transition.
-            if (transition != HitchTransition.None) return;
+            // second click mid-window never starts another transition; from
+            // the driver's seat it asks to abort the one running.
+            if (transition != HitchTransition.None)
+            {
+                HandleHitchAbortInput();
+                return;
+            }
             EntitySmartFifthTractor localTractor = FindLocallyDrivenTractor();
             if (localTractor == null) return;
             bool gamepadDetach  = GamepadPressed(false);
@@ -535,6 +553,39 @@
                 localTractor, trailer);
         }
 
+        // Only the driver of the tractor in the window may abort it, and not
+        // within the guard after it opened: a double tap or a gamepad bounce
+        // must not end a release the operator just asked for.
+        private void HandleHitchAbortInput()
+        {
+            bool gamepadAbort = GamepadPressed(false);
+            if (transitionAbortRequested) return;
+            if (!Input.GetKeyDown(KeyCode.H) && !gamepadAbort) return;
+            if (Time.realtimeSinceStartup < transitionAbortArmedAt) return;
+            if (!CanAbortHitchTransitionHere()) return;
+            transitionAbortRequested = true;
+        }
+
+        private bool CanAbortHitchTransitionHere()
+        {
+            if (transitionTractor == null) return false;
+            EntitySmartFifthTractor localTractor = FindLocallyDrivenTractor();
+            return localTractor != null && localTractor == transitionTractor;
+        }
+
+        // Records the same root GuideSecureAlignment moves, before it moves it.
+        private void RecordTransitionTrailerStart(EntitySmartFifthTrailer trailer)
+        {
+            transitionTrailerRoot = null;
+            Transform marker = FindMarker(trailer, "SmartFifthKingpin");
+            if (marker == null) return;
+            Transform root = AlignmentRoot(trailer, marker);
+            if (root == null) return;
+            transitionTrailerRoot = root;
+            transitionTrailerStartWorld = root.position + Origin.position;
+            transitionTrailerStartRotation = root.rotation;
+        }
+
         private void BeginHitchTransition(HitchTransition next,
             EntitySmartFifthTractor tractor, EntitySmartFifthTrailer trailer)
         {
@@ -547,6 +598,8 @@
             transitionTractor = tractor;
             transitionTrailer = trailer;
             transitionCompletesAt = Time.realtimeSinceStartup + HitchTransitionSeconds;
+            transitionAbortRequested = false;
+            transitionAbortArmedAt = Time.realtimeSinceStartup + HitchAbortGuardSeconds;
             // MP: a capture claims the trailer for this screen now, so it can be
             // driven during a host's tick-lag window and owns its rigid body at
             // the handoff.
@@ -554,6 +607,7 @@
 
             transitionTrailerWasKinematic = trailer.vehicleRB != null
                 && trailer.vehicleRB.isKinematic;
+            if (next == HitchTransition.Securing) RecordTransitionTrailerStart(trailer);
             if (next == HitchTransition.Securing && trailer.vehicleRB != null)
             {
                 trailer.RBActive = true;
@@ -588,6 +642,13 @@
                 || (transition == HitchTransition.Securing && !transitionTractor.HasDriver))
             {
                 CancelHitchTransition("driver_or_entity_lost");
+                return;
+            }
+            // An abort latched on a rendered frame wins over a completion due
+            // on this same fixed step.
+            if (transitionAbortRequested)
+            {
+                AbortHitchTransition();
                 return;
             }
             ApplyTransitionBrake(transitionTractor);
@@ -651,7 +712,8 @@
             return (transition == HitchTransition.Securing
                 ? "SECURING FIFTH WHEEL / RAISING LANDING GEAR"
                 : "LOWERING LANDING GEAR / RELEASING FIFTH WHEEL")
-                + "\n" + remaining.ToString("0.0") + " s";
+                + "\n" + remaining.ToString("0.0") + " s"
+                + (CanAbortHitchTransitionHere() ? "\nH: ABORT" : "");
         }
 
         private void CancelHitchTransition(string reason)
@@ -664,6 +726,37 @@
             CloseTransitionWindow();
             ClearTransitionState();
             Debug.LogWarning("[SELREFEN Roadmaster] Hitch transition cancelled: " + reason + ".");
+        }
+
+        // The operator's abort. A release simply leaves the rig coupled. A
+        // capture puts the trailer back where it stood when the window opened;
+        // the cancel path keeps it from being captured again at once, and the
+        // ownership pass hands its local claim back once the window is closed.
+        private void AbortHitchTransition()
+        {
+            HitchTransition aborted = transition;
+            float elapsed = HitchTransitionSeconds
+                - Mathf.Max(0f, transitionCompletesAt - Time.realtimeSinceStartup);
+            if (aborted == HitchTransition.Securing) RestoreTransitionTrailerStart();
+            CancelHitchTransition("operator_abort");
+            // MP: the restored pose leaves in this same fixed step, before the
+            // claim is released, so the host does not keep the half-guided one.
+            if (aborted == HitchTransition.Securing) nextPoseSendAt = 0f;
+            Debug.Log("[SELREFEN Roadmaster] Hitch transition aborted by the operator after "
+                + elapsed.ToString("0.0") + " s; "
+                + (aborted == HitchTransition.Securing
+                    ? "trailer left uncoupled." : "trailer stays coupled."));
+        }
+
+        // Runs while the trailer body is still kinematic, before the cancel
+        // path hands it back to the solver.
+        private void RestoreTransitionTrailerStart()
+        {
+            if (transitionTrailerRoot == null) return;
+            transitionTrailerRoot.SetPositionAndRotation(
+                transitionTrailerStartWorld - Origin.position,
+                transitionTrailerStartRotation);
+            Physics.SyncTransforms();
         }
 
         private void CloseTransitionWindow()
@@ -679,6 +772,9 @@
             transitionCompletesAt = 0f;
             transitionPlayerUi = null;
             transitionTrailerWasKinematic = false;
+            transitionAbortRequested = false;
+            transitionAbortArmedAt = 0f;
+            transitionTrailerRoot = null;
         }
 
         private void RestoreTransitionTrailerPhysics()
